The factory that builds the document writer and its config is harder to read than its job warrants. Creating a writer goes through a long run of locals that are each used once, so the two objects that are really shared, the doc info cache and the session, do not stand out. The config method repeats the same case property and duplicates filter lookups, and checks the export config for null after already relying on it. Please simplify both methods so each dependency and setting is stated once. Callers must get the same writer and config values as today.

CreateDocumentWriter is pure wiring, and what matters in wiring is which objects are shared and which are not. Here two are shared: ixvaroDocInfoCache goes to both the document manager and the export document creator, and edSession goes to the document manager, the session source manager and the writer. Today those two sit at the head of a list of locals that all look equally important, although the custodian manager, the direct file manager, the volume manager, the folder manager and the rest each have exactly one consumer.

The cost is that every one-consumer object is named three times: as an interface type, as a local and as an argument further down. To learn that ixvaroVolumeManager matters only to the document manager, I have to search the whole method for it. ixvaroCaseDirectory is odder still, since it is just ixvaroCase under a second name, and the reader has to go back to its declaration to discover that.

I therefore construct the one-consumer objects directly in the argument list of the object that takes them, and keep locals only for the cache, the session, the document manager and the export document creator. Whatever still has a name is then either shared or handed to the final writer. The case goes straight in where the case directory is expected; the existing assignment to IIxvaroCaseDirectory already proves that the conversion is implicit. The remark about the empty name map still matters, so it moves up to the creator along with a word on the case's role.

The alternative was a private helper for each of the two big objects. I decide against it: each helper would need the case, the config, the cache and the session as parameters, so the four names would be repeated in signatures and calls, and the sharing would be spread over three methods. Nested construction is shallow enough here, one level apart from the empty dictionary, to stay readable with one argument per line.

Construction order deserves care, because some of these constructors probably touch the case. C# evaluates arguments left to right, so the custodian manager is still made first, then the direct file manager, then the volume manager, then the document manager itself. For the creator the order remains folder manager, session source manager, source file name manager, doc cat manager and file implementation. That matches the present sequence of declarations, so if one of them throws, the same objects have been built before it as today.

The session's type is spelled through the LXI alias, which serves that single declaration, while the EdSessions namespace is imported as well. Writing plain EdSession would look natural, but the alias may be there because the short name clashes with something else in scope, and that would have to be checked. Using var avoids the question: the type comes from GetSession, the constructors receive the same object, and the alias has no remaining purpose. The config method already uses var for a local, so it does not introduce a new habit.

In CreateIxvaroDocumentWriterConfig the repetition is of another sort. edaCase.Properties is spelled out for the time zone, the name, the uuid, both dedup methods, the processing flag and the direct export version. filtersProvider.DuplicatesFilter is looked up separately for IsDupEnabled and IsDupExcluded. I give each a local, so all the values plainly come from one properties object and one filter. I place the properties local just ahead of the time zone lookup, which is where the first read happens now, so the supported time zone check still runs before GetExportConfig.

The duplicates filter is legitimately optional, so its null handling stays. With no filter on the case, both flags come out false under the present lines, and under the new ones duplicatesFilter is null and both expressions still fall back to false. With a filter that is enabled but not excluding items, IsDupEnabled is true and IsDupExcluded is false in either form.

The null check on exportConfig in ExportSetOrderBys is different, because it can never help. The same initializer reads exportConfig.IxvaroCaseIni earlier without any check, so a null config throws a NullReferenceException there before the order-bys are reached. I drop that one operator and keep the one before Clone, which does real work: if ExportSetOrderBys is null the setting is null, and if it holds two entries the setting is a separate array with the same two entries. Both results are the same before and after.

The built config is also held in a local only to be returned, so the method can return the new object straight away. One small shift remains: the duplicates filter is now read before the initializer starts instead of within it. If the filters provider were null, the exception would still be a NullReferenceException, raised slightly earlier and still with no config returned. I leave the ixvaroFtmDb and time zone locals alone, because folding them into the initializer would move them behind GetExportConfig and could change which failure surfaces first.

The population processors call the config method with the case, the agent id and the export, and one of them then passes the result to CreateDocumentWriter. Both signatures stay as they are, so those calls compile and behave as before. A test should pin the config side: both duplicate flags for a missing filter and for an enabled one, a null ExportSetOrderBys, and a populated one that comes back as a distinct array with equal entries. For the writer, a fake case could confirm that GetSession is called once with the config's IxvaroSessionId, provided the managers' constructors tolerate a fake, which still has to be checked.

@@ -16,7 +16,6 @@
 using System.Collections.Generic;
 
 using VELMELIA.GenUtils.Util;
-using LXI = IXVARO.IxvaroInterop;
 
 using System;
 
@@ -34,29 +33,30 @@
             // The session is found by the id in the config, so the config must already carry
             // IxvaroSessionId; the manager, the session source manager and the writer all receive
             // this one object.
-            LXI.EdSessions.EdSession edSession = ixvaroCase.GetSession(writerConfig.IxvaroSessionId);
+            var edSession = ixvaroCase.GetSession(writerConfig.IxvaroSessionId);
 
-            IIxvaroCustodianManager ixvaroCustodianManager = new IxvaroCustodianManager(ixvaroCase);
-            IDirectFileManager directFileManager = new DirectFileManager(ixvaroCase);
-            IIxvaroVolumeManager ixvaroVolumeManager = new IxvaroVolumeManager(ixvaroCase);
-            IIxvaroDocumentManager ixvaroDocumentManager = new IxvaroDocumentManager(ixvaroCase, ixvaroCustodianManager, ixvaroDocInfoCache, directFileManager, edSession, ixvaroVolumeManager, writerConfig);
-            IIxvaroEdFolderManager ixvaroEdFolderManager = new IxvaroEdFolderManager(ixvaroCase);
-            IIxvaroSessionSourceManager ixvaroSessionSourceManager = new IxvaroSessionSourceManager(edSession, ixvaroCase);
-            IIxvaroCaseDirectory ixvaroCaseDirectory = ixvaroCase;
-            // The source file name manager starts with an empty name map.
-            IIxvaroSourceFileNameManager ixvaroSourceFileNameManager = new IxvaroSourceFileNameManager(new Dictionary<string, string>(), writerConfig);
-            IIxvaroDocCatManager ixvaroDocCatManager = new IxvaroDocCatManager();
-            IFile fileimpl = new FileImpl();
+            // Objects with a single consumer are made in that consumer's argument list; only the
+            // cache and the session are shared.
+            IIxvaroDocumentManager ixvaroDocumentManager = new IxvaroDocumentManager(
+                ixvaroCase,
+                new IxvaroCustodianManager(ixvaroCase),
+                ixvaroDocInfoCache,
+                new DirectFileManager(ixvaroCase),
+                edSession,
+                new IxvaroVolumeManager(ixvaroCase),
+                writerConfig);
 
+            // The case is passed as the case directory. The source file name manager starts with
+            // an empty name map.
             IIxvaroExportDocCreator ixvaroExportDocCreator = new IxvaroExportDocCreator(
                 writerConfig,
-                ixvaroEdFolderManager,
-                ixvaroCaseDirectory,
+                new IxvaroEdFolderManager(ixvaroCase),
+                ixvaroCase,
                 ixvaroDocInfoCache,
-                ixvaroSessionSourceManager,
-                ixvaroSourceFileNameManager,
-                ixvaroDocCatManager,
-                fileimpl);
+                new IxvaroSessionSourceManager(edSession, ixvaroCase),
+                new IxvaroSourceFileNameManager(new Dictionary<string, string>(), writerConfig),
+                new IxvaroDocCatManager(),
+                new FileImpl());
 
             // The case is passed three times, as the tag, field and session manager.
             return new IxvaroDocumentWriter(ixvaroExportDocCreator, ixvaroDocumentManager, ixvaroCase, ixvaroCase, ixvaroCase, edSession);
@@ -68,38 +68,39 @@
             Export export)
         {
             string ixvaroFtmDb = edaCase.EdaEnvironment.SharedProperties.IxvaroFileTypeDatabaseRaw;
+            var caseProperties = edaCase.Properties;
             // The case's stored time zone id is turned into a TimeZoneInfo through the supported
             // time zone list.
-            TimeZoneInfo ixvaroTimeZoneInfo = TimeZones.SupportedTimeZoneFromId(edaCase.Properties.TimeZoneId);
+            TimeZoneInfo ixvaroTimeZoneInfo = TimeZones.SupportedTimeZoneFromId(caseProperties.TimeZoneId);
             ExportConfig exportConfig = export.GetExportConfig();
             IFiltersProvider filtersProvider = edaCase.FiltersModel.Filters;
-            var ixvaroDocumentWriterConfig = new IxvaroDocumentWriterConfig()
+            // A case may have no duplicates filter; both duplicate settings are then false.
+            var duplicatesFilter = filtersProvider.DuplicatesFilter;
+            return new IxvaroDocumentWriterConfig()
             {
                 TimeZoneInfo = ixvaroTimeZoneInfo,
                 IxvaroCasePath = exportConfig.IxvaroCaseIni,
                 IxvaroFtmDb = ixvaroFtmDb,
                 ExportName = export.Name,
                 ExportRunCount = export.RunCount,
-                CaseName = edaCase.Properties.Name,
-                CaseGuid = edaCase.Properties.Uuid,
+                CaseName = caseProperties.Name,
+                CaseGuid = caseProperties.Uuid,
                 CaseHomeDir = edaCase.HomeDir,
-                IsDupEnabled = filtersProvider.DuplicatesFilter?.IsEnabled ?? false,
-                IsDupExcluded = filtersProvider.DuplicatesFilter?.IsExcludingItems ?? false,
-                DedupMethod = edaCase.Properties.DeduplicationMethod,
-                EDLCompatibilityDedupMethod = edaCase.Properties.EDLCompatibilityDedupMethod,
-                IsEdaProcessing = (edaCase.Properties.IsEdaProcessing),
+                IsDupEnabled = duplicatesFilter?.IsEnabled ?? false,
+                IsDupExcluded = duplicatesFilter?.IsExcludingItems ?? false,
+                DedupMethod = caseProperties.DeduplicationMethod,
+                EDLCompatibilityDedupMethod = caseProperties.EDLCompatibilityDedupMethod,
+                IsEdaProcessing = caseProperties.IsEdaProcessing,
                 WorkStation = agentUid,
-                DirectExportVersion = edaCase.Properties.IxvaroDirectExportVersion,
+                DirectExportVersion = caseProperties.IxvaroDirectExportVersion,
                 IxvaroSessionId = export.IxvaroSessionId,
                 CustomFields = new List<string>(),
-                ExportSetOrderBys = (ExportConfig.ExportSetOrderBy[])exportConfig?.ExportSetOrderBys?.Clone(),
+                ExportSetOrderBys = (ExportConfig.ExportSetOrderBy[])exportConfig.ExportSetOrderBys?.Clone(),
                 UseLegacyFolderStructure = exportConfig.UseLegacyFolderStructure,
                 MaxDocOrder = exportConfig.IxvaroMaxDocOrder,
                 UseNestedFilenames = exportConfig.UseNestedFilenames,
                 Tags = edaCase.TaggingModel.GetTagsForExport(export.ID).Select(x => x.Name + IxvaroExportDocument.IxvaroTagExtension).ToList()
             };
-
-            return ixvaroDocumentWriterConfig;
         }
     }
 }
